The SAM tests only ever authenticate a MIFARE Standard card with key B taken from SAM key entry 20, and only check failure for a wrong key version or a wrong key type. Nothing shows that key A stored in a SAM entry can authenticate, that an entry number never written is refused, or that rewriting an entry with a new version retires the old version. These are the cases a SAM-backed MIFARE setup relies on, so the suite should cover them. The setup each case repeats should also read once instead of being copied into every test.

The two MIFARE Standard tests both open a reader with a card and then write SAM key entry 20 with SAMChangeKeyEntryMifareStandard(handle, 0, 20, 0, 3, NotTheCardsKey, CardsKey), asserting 0u. The first test authenticates with key type 0x61, entry 20 and version 3, then reads sixteen zero bytes. The second shows that version 4 and key type 0x60 are both refused, and that the read then gives null. By the usual MIFARE convention 0x60 is key A and 0x61 is key B. Since only the 0x61 call succeeds against CardsKey, the sixth argument is probably key A and the seventh key B.

That leaves gaps. Key A held in a SAM entry is never shown to work. The only refusal of 0x60 comes from the entry holding the wrong key in that slot, so if the SAM wrapper always took key B, the suite would still pass. The suite also never tries an entry number that was not written. It never checks that writing entry 20 again with a new version actually changes which version the SAM accepts.

I add three cases. The first writes the entry the other way round, with CardsKey as key A and NotTheCardsKey as key B. It authenticates with 0x60, entry 20, version 3 and expects the same sixteen zero bytes from MifareStandardRead(handle, 1, 0). With the entry laid out as today, that call is refused, as the existing failure test already asserts. With the keys swapped it has to return 0u, and only the slot choice distinguishes the two cases. The second case is one more assertion in the existing failure test: auth with 0x61, entry 21, version 3 must not return 0u. Entry 21 is never written in this class, and TestReader.WithCard probably hands out a fresh reader state each time, so that number should be empty. The third case writes entry 20 at version 3 and then writes it again at version 5 with the same keys. Auth with version 5 must succeed and the read must give zeros. Auth with version 3 must then fail.

The order inside that last case is deliberate. A failed MIFARE authentication normally drops the card out of its authenticated state, and I do not want the test to depend on how the test reader recovers from that. So the successful auth and the read come first, and the refused old version is the final assertion, with no read after it. The key A test likewise only covers the successful path. The existing test already covers refusal of the wrong slot.

The repeated setup is the awkward part. Each case would copy the same two lines, a WithCard call followed by the asserted write of entry 20 at version 3, and only the order of the keys changes. I put them into one private static helper that takes key A and key B, returns the handle and keeps the Assert.Equal(0u, ...) on the write. The two existing tests then call it with NotTheCardsKey, CardsKey, which gives exactly the call they make today, so no check is lost or loosened. I considered giving the helper a version parameter for the rewrite case. But only that one test uses another version, and there a direct SAMChangeKeyEntryMifareStandard call with 5 shows the rewrite more plainly than hiding it in a second helper call that would also open a new card.

The helper's arguments are passed straight through to the same call the file already makes, so it needs no import and no new types. Every argument to SAMMifareStandardAuth other than key type, entry number and version keeps the values the file already uses: 0, 0, TestReader.Uid and block 4. That way a failure can only come from the field under test. The test names follow the file's sentence style. The failure test keeps its name, since an unknown entry still counts as "another key".

Concretely, under the entry as written today, auth with 0x61, 20, 3 gives 0u and the read gives new byte[16]. Auth with 0x61, 21, 3 should give a nonzero status, and so should auth with 0x61, 20, 3 once the entry has been rewritten at version 5, while 0x61, 20, 5 gives 0u. With CardsKey in the key A slot, 0x60, 20, 3 gives 0u and the read gives new byte[16].

@@ -8,6 +8,13 @@
     {
         private static readonly byte[] NotTheCardsKey = { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 };
         private static readonly byte[] CardsKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+        private static IntPtr CardWithSamKeyEntry(byte[] keyA, byte[] keyB)
+        {
+            IntPtr handle = TestReader.WithCard();
+            Assert.Equal(0u, Clscrfl_SAM.SAMChangeKeyEntryMifareStandard(handle, 0, 20, 0, 3, keyA, keyB));
+            return handle;
+        }
 
         [Fact]
         public void SetHolderTakesTheReadersHolders()
@@ -47,20 +54,37 @@
         [Fact]
         public void MifareStandardAuthWithASAMKey()
         {
-            IntPtr handle = TestReader.WithCard();
-            Assert.Equal(0u, Clscrfl_SAM.SAMChangeKeyEntryMifareStandard(handle, 0, 20, 0, 3, NotTheCardsKey, CardsKey));
+            IntPtr handle = CardWithSamKeyEntry(NotTheCardsKey, CardsKey);
             Assert.Equal(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x61, 20, 3, TestReader.Uid, 4));
+            Assert.Equal(new byte[16], Clscrfl_SAM.MifareStandardRead(handle, 1, 0));
+        }
+
+        [Fact]
+        public void MifareStandardAuthWithKeyAFromTheSAM()
+        {
+            IntPtr handle = CardWithSamKeyEntry(CardsKey, NotTheCardsKey);
+            Assert.Equal(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x60, 20, 3, TestReader.Uid, 4));
             Assert.Equal(new byte[16], Clscrfl_SAM.MifareStandardRead(handle, 1, 0));
         }
 
         [Fact]
         public void MifareStandardAuthFailsWithAnotherVersionOrKey()
         {
-            IntPtr handle = TestReader.WithCard();
-            Assert.Equal(0u, Clscrfl_SAM.SAMChangeKeyEntryMifareStandard(handle, 0, 20, 0, 3, NotTheCardsKey, CardsKey));
+            IntPtr handle = CardWithSamKeyEntry(NotTheCardsKey, CardsKey);
             Assert.NotEqual(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x61, 20, 4, TestReader.Uid, 4));
             Assert.NotEqual(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x60, 20, 3, TestReader.Uid, 4));
+            Assert.NotEqual(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x61, 21, 3, TestReader.Uid, 4));
             Assert.Null(Clscrfl_SAM.MifareStandardRead(handle, 1, 0));
+        }
+
+        [Fact]
+        public void RewritingTheKeyEntryReplacesItsVersion()
+        {
+            IntPtr handle = CardWithSamKeyEntry(NotTheCardsKey, CardsKey);
+            Assert.Equal(0u, Clscrfl_SAM.SAMChangeKeyEntryMifareStandard(handle, 0, 20, 0, 5, NotTheCardsKey, CardsKey));
+            Assert.Equal(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x61, 20, 5, TestReader.Uid, 4));
+            Assert.Equal(new byte[16], Clscrfl_SAM.MifareStandardRead(handle, 1, 0));
+            Assert.NotEqual(0u, Clscrfl_SAM.SAMMifareStandardAuth(handle, 0, 0, 0x61, 20, 3, TestReader.Uid, 4));
         }
     }
 }
